The number of configurable encoders must be typed into the settings as a fixed number, so a site that wants every encoder its hardware supports has to work out that figure for each machine. Let `/streaming/num_configurable_encoders` also accept the word `max`, in any letter case, meaning the supported maximum. Numeric and empty values must keep giving the counts they give today.

`NumberOfStreamings` is worked out once, in a static field initializer. It takes the text of `/streaming/num_configurable_encoders`, treats null or empty as 0, runs anything else through `int.Parse`, adds `ExtraConfigurableEncoders` and caps the sum at `MaxNumberOfStreamings`. So the program already knows the supported maximum when it reads the setting, but the setting has no way to ask for it. Someone who wants all encoders must write the right number per machine, or an oversized number that relies on the cap. Writing a word instead makes `int.Parse` throw inside a static initializer, which leaves the whole type unusable.

I want the word `max` to mean the supported maximum. The expression is already a nested conditional inside `Math.Min`, and another condition there would be hard to read, so I move the calculation into a static method that takes the setting text, the extra count and the maximum. Passing the two counts as arguments keeps the field reads visible in the initializer, where declaration order matters. It also makes the rule depend on nothing but its inputs. The keyword is a `const`, so it has no initialization order to worry about even though it is declared after the field.

I considered turning `max` into a number and letting the existing sum and cap handle it. That adds the extra encoder to the maximum before capping, which is pointless and would overflow if the maximum were ever reported as `int.MaxValue`. Returning the maximum directly avoids both. The extra encoder cannot raise the result anyway, because the cap applies to it today as well.

Take the setting "2" with one extra encoder and a maximum of 2: the present lines give Math.Min(2, 3), which is 2, and the new ones give the same. With the setting "max", one extra and a maximum of 3, the present lines throw a `FormatException` during type initialization, while the new ones give 3. With a maximum of 0, "max" gives 0, so it never promises an encoder that is not supported. `int.Parse` accepts blanks around a number, so I trim the text before comparing it with the keyword, and " max " works just as " 2 " does. Any other word still throws as it does now; I do not want a typo to turn silently into a count.

A test should pin down null and empty text with and without the extra encoder, a number below the cap, a number above it, "max" and "MAX" with surrounding blanks, and an unknown word still throwing. The field keeps its name, type and mutability, so code reading `NumberOfStreamings` is unaffected. One thing still has to be checked before a site uses the keyword: whether any other part of the program reads this same setting and parses it as a number, since that reader would need to understand the word too. The comment on the field also has to mention the new value, because it is probably where a maintainer looks first.

@@ -70,10 +70,11 @@
         /// <summary>
         /// Configured encoders plus the optional extra one, capped by the supported maximum.
         /// Example: setting "2", extra 1, maximum 2 gives Math.Min(2, 3) = 2. An empty setting
-        /// counts as 0 configured encoders.
-        /// </summary>
-        public static int NumberOfStreamings = Math.Min (MaxNumberOfStreamings, ExtraConfigurableEncoders +
-                (string.IsNullOrEmpty (Access.Setting ("/streaming/num_configurable_encoders")) ? 0 : int.Parse (Access.Setting ("/streaming/num_configurable_encoders"))));
+        /// counts as 0 configured encoders. The setting may also be "max", in any letter case, which
+        /// gives the supported maximum itself.
+        /// </summary>
+        public static int NumberOfStreamings = ResolveNumberOfStreamings (Access.Setting ("/streaming/num_configurable_encoders"),
+                ExtraConfigurableEncoders, MaxNumberOfStreamings);
         public static bool HDMIOnly = Access.Setting("/hardware/hdmi_only").Equals("true", StringComparison.OrdinalIgnoreCase);
         /// <summary>
         /// A missing setting (null) counts as supported; when present it must equal "true",
@@ -158,6 +159,29 @@
         public static readonly DependencyProperty AIDataCollectionProperty = DependencyProperty.Register(nameof(AIDataCollection), typeof(ObservableCollection<AIData>), typeof(OutputConfigPanel), new PropertyMetadata (null));
         public static readonly DependencyProperty TargetInputListProperty = DependencyProperty.Register(nameof(TargetInputList), typeof(ObservableCollection<string>), typeof(OutputConfigPanel), new PropertyMetadata (null));
         public static readonly DependencyProperty AIFeaturesListProperty = DependencyProperty.Register(nameof(AIFeaturesList), typeof(ObservableCollection<string>), typeof(OutputConfigPanel), new PropertyMetadata (null));
+
+        /// <summary>
+        /// Value of the encoder count setting that asks for every encoder the hardware supports.
+        /// </summary>
+        private const string MAX_ENCODERS_SETTING = "max";
+
+        /// <summary>
+        /// Turns the text of the encoder count setting into the number of streamings. It runs during
+        /// type initialization, so it works only on its arguments and reads no static field.
+        /// Surrounding blanks are ignored for "max", as int.Parse ignores them for numbers. Any other
+        /// non-numeric text throws.
+        /// </summary>
+        public static int ResolveNumberOfStreamings (string configuredEncoders, int extraEncoders, int maxEncoders)
+        {
+            // The extra encoder cannot lift the count above the maximum, so it is not added here.
+            if (string.Equals (configuredEncoders?.Trim (), MAX_ENCODERS_SETTING, StringComparison.OrdinalIgnoreCase))
+            {
+                return maxEncoders;
+            }
+
+            int configured = string.IsNullOrEmpty (configuredEncoders) ? 0 : int.Parse (configuredEncoders);
+            return Math.Min (maxEncoders, extraEncoders + configured);
+        }
         #endregion
 
         #region Dependency Properties
